The checks on loaded node coordinates repeat the same wrapping around every expected point, and each test pairs its list with the rounded positions by itself. The expected coordinates should be easy to read and check, stated once per test without that noise, with nothing checked less strictly.

NodePositions turns each entry of UserNodes into a Tuple of X and Y rounded to six places, and both tests pass that sequence to Assert.Equal next to an array of expected tuples. Because the helper returns tuples, every expected point has to be spelled as a Tuple.Create call too. The five nodes of the polyline test end up on one very long line where the numbers, the only part worth reading, are hard to pick out. The block insert test repeats the same shape for three nodes.

I want the helper to own the whole comparison: it takes the expected coordinates as plain doubles and asserts against the rounded nodes. A params double array is enough, with x and y alternating and one pair per line at the call. Parsing a text of pairs would look compact, but it brings in number parsing and culture handling for no gain. Keeping the tuples and only wrapping the long line would leave the repetition in place. The rounding stays inside the helper, and its comment should no longer speak of a tuple comparison.

The check has to stay as strict as it is. For the insert, the nodes (10,5), (10,7), (8,7) give three tuples today and are compared with three expected ones; flattened they give 10, 5, 10, 7, 8, 7 and are compared with the same six numbers in the same order. If the last node came out as (8,6), the third tuple differs today, and the sixth number differs afterwards. A missing or extra node changes the length by two and still fails, and a swapped x and y still shows up because order matters.

One small cost is that a failing index now counts coordinates, so it has to be halved to find the node; index 5 belongs to node 2. With lists this short I accept that. The edge counts that follow each position check are separate assertions and need no change.

@@ -27,11 +27,14 @@
             return new DxfImporter(fileName);
         }
 
-        private static IEnumerable<Tuple<double, double>> NodePositions()
+        /// <summary>
+        /// Checks all loaded nodes, in order, against expected coordinates given as x, y pairs.
+        /// </summary>
+        private static void AssertNodePositions(params double[] expected)
         {
             // Rounds to six places so tiny floating errors from scaling and rotation do not break
-            // the exact tuple comparison.
-            return DataManager.Instance.Input.UserNodes.Select(n => Tuple.Create(Math.Round(n.X, 6), Math.Round(n.Y, 6)));
+            // the exact comparison.
+            Assert.Equal(expected, DataManager.Instance.Input.UserNodes.SelectMany(n => new[] { Math.Round(n.X, 6), Math.Round(n.Y, 6) }));
         }
 
         [Fact]
@@ -55,7 +58,12 @@
             // (1,0.5).
             dxf.LoadDxfElements(false, true, true, new List<int> { 0, 1 }, true, 0.5);
             var input = DataManager.Instance.Input;
-            Assert.Equal(new[] { Tuple.Create(-1.0, -0.5), Tuple.Create(1.0, -0.5), Tuple.Create(1.0, 0.5), Tuple.Create(-1.0, 0.5), Tuple.Create(0.0, 0.0) }, NodePositions());
+            AssertNodePositions(
+                -1.0, -0.5,
+                1.0, -0.5,
+                1.0, 0.5,
+                -1.0, 0.5,
+                0.0, 0.0);
             // Both lines lie on polyline segments, yet 2 + 4 = 6 edges remain: nodes at equal
             // positions are shared but matching edges are not merged.
             Assert.Equal(6, input.UserEdges.Count);
@@ -89,7 +97,10 @@
             dxf.LoadDxfElements(true, true, true, new List<int> { 1 }, false, 1.0);
             // Minus the base point, times 2 and rotated 90°, (2,1) becomes (2,2) then (-2,2), plus
             // (10,5) gives (8,7).
-            Assert.Equal(new[] { Tuple.Create(10.0, 5.0), Tuple.Create(10.0, 7.0), Tuple.Create(8.0, 7.0) }, NodePositions());
+            AssertNodePositions(
+                10.0, 5.0,
+                10.0, 7.0,
+                8.0, 7.0);
             Assert.Equal(2, DataManager.Instance.Input.UserEdges.Count);
         }
     }
